The settings screen offers a range for how long sensing waits before it stops, but the user cannot choose the delay. Worse, building the config to save always writes the module's default delay, so a device holding a different legal value silently loses it whenever any other setting is saved. Let the stop delay be loaded from the device, adjusted within the module's range, shown as readable text, reset to the default and saved as chosen. The screen should also be able to tell when the range leaves nothing to adjust. Without a loaded config, the default still applies.

The stop delay is half finished in this view model. MinStopTmoPercent turns the lower limit of CheckStopTmoSecItem into a slider fraction, there is an upper end described beside it, and ChkStopTmoSecDesc is a bindable text for the result. What I need between them is the chosen value itself: something a slider can bind to, and something that GetConfig can read back.

The consequence is more than a missing control. Both branches of GetConfig write CheckStopTmoSec from Sens3Mod.CheckStopTmoSecItem.Default, whatever the device reports. So a user who opens the screen to change the away action, then saves, also rewrites the stop delay. Nothing in the result shows that this happened, which makes it an unpleasant kind of loss.

An example makes it concrete. Say the module allows 5 to 60 seconds with a default of 30, and the device holds 20. Under the present lines GetConfig returns 30 for CheckStopTmoSec in either branch. With the delay loaded and kept as a property, it returns 20 if the user leaves it alone, and whatever the slider says if they move it.

I considered the smallest repair, which is to copy CheckStopTmoSec from the stored config inside GetConfig. That preserves the device value but leaves the range and the text without a purpose, and the user still has no say. It also bypasses any legality check, because the stored object is kept as it was received. A real property, filled on load like the threshold and the sensitivities, solves both halves in one go.

The property follows the scale already in use, where n seconds is n/1000. I clamp in the setter, between MinStopTmoPercent and MaxStopTmoPercent, because a delay outside the module's range should never reach the text or the saved config. With the same 5 to 60 range, an incoming 0.09 becomes 0.06 and an incoming 0.001 becomes 0.005. The change notification comes after clamping, so a bound slider reads the value that is actually held.

Converting back to seconds needs one decision. The neighbouring conversions in GetConfig multiply by 1000 and floor. For the delay I prefer rounding to the nearest whole second, because a whole number divided by 1000 and multiplied again is not guaranteed to come back exactly in binary floating point, and a floor turns a hair below 20 into 19. Since the aim is that an untouched delay survives a save, I don't want to depend on how each fraction happens to round. I leave the other settings as they are.

The text and the saved byte must agree, so both go through one small conversion method. A slider position of 0.0453 shows 45 seconds and saves 45. If the text did its own arithmetic, the two could drift apart later, and the user would be promised one delay and given another.

For the text itself, plain seconds read well up to a minute but poorly beyond it. I show values under 60 as seconds, whole minutes as minutes, and the rest as both, so 90 becomes "1分30秒" and 60 becomes "1分钟". This goes into the existing ChkStopTmoSecDesc rather than a second text property, since that one is already there for exactly this purpose.

The case with no loaded config deserves care. A plain backing field starts at zero, and GetConfig would then write 0 seconds where today it writes the default. The page does test Sens3Cfg for null, but I would rather not lean on that. The constructor therefore restores the default delay once Sens3Mod is set and before the config is loaded. If the config turns out to be null, the default remains in place and GetConfig still yields it.

On load I repeat the pattern used for the threshold: check the reported value with IsLegal, fall back to the item's default, then scale. The wider config check probably replaces illegal values earlier, but the other settings test their own item again anyway and the extra test costs nothing. A reported 200 against a limit of 60 thus becomes 30, the default, rather than being clamped to 60. That difference matters, because an illegal report says nothing about what the user wanted.

Some modules may give the same Min and Max. The upper end is then widened to Min plus 0.0001, so a slider has a non-empty range but nothing useful to offer. With both at 5 the slider runs from 0.005 to 0.0051, and either end rounds to 5 seconds, so the saved value stays legal. I add a simple flag that is true only when Max is above Min, so the page can hide or disable the control instead of showing one that does nothing.

Restoring the default gets its own public method, because the page already calls RestoreRssi, RestoreExitOksSndCnt, RestoreVbrtSensLvl and RestoreWhlMvSensLvl, and the delay should be resettable in the same way. It goes through the setter, so the text follows. Placing the slider and the reset button on the page is separate work; until then the visible effect is that a save keeps the device's own delay.

Two assumptions still have to be checked. I convert to a byte, as the other settings do, which suits the limits as I understand them; a module allowing more than 255 seconds would make the conversion throw. I also take it that each module's default lies within its own range, because otherwise the clamp would move it. The comment on GetConfig needs correcting as well, since it says CheckStopTmoSec takes the module default and that every slider fraction is floored.

A test should use a module stub with Min 5, Max 60 and Default 30. Loading 20 and calling GetConfig must give 20 for both button start and the other close acts. Loading 200 must give 30, and so must a null config. Setting 0.09 must hold 0.06 and show "1分钟", and a restore must bring back 30 with "30秒". A round trip over every legal second is worth having, because that is the promise the rounding makes. Finally, a stub with Min and Max both 5 should report nothing to adjust and still save 5.

@@ -76,6 +76,9 @@
             this.devVm = devVm;
             Sens3Mod = devVm.DevInfo as ISens3Module;
             BleCtrlMod = devVm.DevInfo as IDevBleCtrlMod;
+            // Seeds the stop delay, so GetConfig yields the module default even when no config is
+            // loaded below.
+            RestoreStopTmo();
             UpdateFromSens3Cfg(Sens3Mod.Sens3Cfg);
             UpdateBlePairSummary(BleCtrlMod.BlePairSummary);
             ShowAdvanceConfig = false;
@@ -548,6 +551,18 @@
         /// </summary>
         public double MinStopTmoPercent { get { return (System.Convert.ToDouble(Sens3Mod.CheckStopTmoSecItem.Min) / 1000); } }
         /// <summary>
+        /// True only when the module's Max is above its Min. Otherwise the slider range is just the
+        /// 0.0001 widening below, and there is no other delay to choose.
+        /// </summary>
+        public bool StopTmoAdjustable
+        {
+            get
+            {
+                return System.Convert.ToDouble(Sens3Mod.CheckStopTmoSecItem.Max)
+                    > System.Convert.ToDouble(Sens3Mod.CheckStopTmoSecItem.Min);
+            }
+        }
+        /// <summary>
         /// When Max is not above Min, the upper end becomes Min plus 0.0001; for example, Min and
         /// Max both 5 give 0.005 to 0.0051. This way the upper end always exceeds the lower.
         /// </summary>
@@ -574,6 +589,69 @@
                 _checkStopTmoSecDesc = value;
                 RaisePropertyChanged("ChkStopTmoSecDesc");
             }
+        }
+        private double _stopTmoPercent = 0;
+        /// <summary>
+        /// The chosen stop delay in thousandths, so 0.03 means 30 seconds. Values are clamped into
+        /// the range from MinStopTmoPercent to MaxStopTmoPercent, and ChkStopTmoSecDesc follows
+        /// each change.
+        /// </summary>
+        public double StopTmoPercent
+        {
+            get { return _stopTmoPercent; }
+            set
+            {
+                if (value < MinStopTmoPercent)
+                {
+                    _stopTmoPercent = MinStopTmoPercent;
+                }
+                else if (value > MaxStopTmoPercent)
+                {
+                    _stopTmoPercent = MaxStopTmoPercent;
+                }
+                else
+                {
+                    _stopTmoPercent = value;
+                }
+                // Raised after clamping, so bindings read the clamped value.
+                RaisePropertyChanged("StopTmoPercent");
+                //停止时间描述
+                ChkStopTmoSecDesc = FormatStopTmoSec(CalcStopTmoSec());
+            }
+        }
+        //复原感应停止时间至设备默认指标
+        public void RestoreStopTmo()
+        {
+            // Goes through the setter so the delay text is refreshed; for example, Default 30
+            // gives 0.03.
+            StopTmoPercent = System.Convert.ToDouble(Sens3Mod.CheckStopTmoSecItem.Default) / 1000;
+        }
+        /// <summary>
+        /// Turns the slider fraction back into whole seconds for both the text and GetConfig.
+        /// Rounds to the nearest second, so a loaded delay is not lowered by one when the fraction
+        /// is not exact; 0.0453 gives 45.
+        /// </summary>
+        protected byte CalcStopTmoSec()
+        {
+            return System.Convert.ToByte(System.Math.Round(_stopTmoPercent * 1000));
+        }
+        /// <summary>
+        /// Shows delays under a minute in seconds and longer ones in minutes; for example, 45 gives
+        /// "45秒", 60 gives "1分钟" and 90 gives "1分30秒".
+        /// </summary>
+        protected static string FormatStopTmoSec(byte sec)
+        {
+            if (sec < 60)
+            {
+                return string.Format("{0}秒", sec);
+            }
+            int minutes = sec / 60;
+            int seconds = sec % 60;
+            if (0 == seconds)
+            {
+                return string.Format("{0}分钟", minutes);
+            }
+            return string.Format("{0}分{1}秒", minutes, seconds);
         }
         #endregion //感应停止时间
 
@@ -950,6 +1028,15 @@
                 RssiPercent = System.Convert.ToDouble(System.Math.Abs(adjRssi)) / 1000;
                 #endregion //停止的临界距离percent
 
+                #region 感应停止时间percent
+                // An illegal delay becomes the module default instead of the nearest limit.
+                var orgStopTmo = cfg.CheckStopTmoSec;
+                //Make sure in right range
+                var adjStopTmo = Sens3Mod.CheckStopTmoSecItem.IsLegal(orgStopTmo)
+                    ? orgStopTmo : Sens3Mod.CheckStopTmoSecItem.Default;
+                StopTmoPercent = System.Convert.ToDouble(adjStopTmo) / 1000;
+                #endregion //感应停止时间percent
+
                 #region 感应退出成功发送次数 
                 byte orgSnd = cfg.ExitOksSndCnt;
                 //Make sure in right range
@@ -1000,8 +1087,9 @@
         #region 配置生效
         /// <summary>
         /// Builds a new config from the current properties. Slider fractions are turned back into
-        /// bytes by multiplying by 1000 and flooring, and the window fields and CheckStopTmoSec
-        /// take the module defaults. StopAvgRssi sits StartStopHys below StartAvgRssi; for example,
+        /// bytes by multiplying by 1000 and flooring, except CheckStopTmoSec, which is rounded to
+        /// the nearest second from StopTmoPercent. The window fields take the module defaults.
+        /// StopAvgRssi sits StartStopHys below StartAvgRssi; for example,
         /// -65 with a hysteresis of 5 gives -70, and a result below -128 makes ToSByte throw.
         /// </summary>
         public nd.dev.control.Sens3Config GetConfig()
@@ -1012,6 +1100,8 @@
             byte disarmNoSense = System.Convert.ToByte(DisarmNoSense ? 1 : 0);
             sbyte rss = System.Convert.ToSByte(0 - System.Convert.ToByte(System.Math.Floor(RssiPercent * 1000)));
             byte exitOksSndCnt = System.Convert.ToByte(System.Math.Floor(Sens3ExitOksSndTmsPer * 1000));
+            // Same conversion as the displayed text, so the saved delay is the one shown.
+            byte checkStopTmoSec = CalcStopTmoSec();
             
             // The two branches differ only in WhlStill and NotChkVbrt. Button start writes
             // WhlStill 0 and NotChkVbrt 1, and every other close act writes 1 and 0; the WhlStill
@@ -1026,7 +1116,7 @@
                     CloseAct = CloseAct,
                     VbrtSensLvl = vbrtSensLvl,
                     WhlMvSensLvl = whlMvSensLvl,
-                    CheckStopTmoSec = Sens3Mod.CheckStopTmoSecItem.Default,
+                    CheckStopTmoSec = checkStopTmoSec,
                     StartAvgRssi = rss,
                     StartAvgWndMs = Sens3Mod.StartAvgWndMsItem.Default,
                     StartTailWndMs = Sens3Mod.StartTailWndMsItem.Default,
@@ -1047,7 +1137,7 @@
                     CloseAct = CloseAct,
                     VbrtSensLvl = vbrtSensLvl,
                     WhlMvSensLvl = whlMvSensLvl,
-                    CheckStopTmoSec = Sens3Mod.CheckStopTmoSecItem.Default,
+                    CheckStopTmoSec = checkStopTmoSec,
                     StartAvgRssi = rss,
                     StartAvgWndMs = Sens3Mod.StartAvgWndMsItem.Default,
                     StartTailWndMs = Sens3Mod.StartTailWndMsItem.Default,
